Robots are set up with their own explosion clip, yet it is not heard when one blows up, whether it never found a desk or was seated at one. Both endings should play that clip where the robot stood, so the player notices the loss.

A robot ends in one of two ways. DestroyRobot handles the one whose office is still null, and RobotExplode handles the seated one, breaking its desk and putting GameMusic back on the camera. Both instantiate Effects/Explosion at the robot's position, but neither touches the Exploded clip. The setup code does assign that field, through r.Exploded = Clip("exploded"), so the sound is supplied and simply goes unused on these paths.

The robot's own AudioSource is the obvious place to play it, but DestroyRobot destroys the game object in the same call, so a one-shot there would be cut off with it. AudioSource.PlayClipAtPoint suits this better, because it plays from a temporary object that outlives the robot. The camera source is no better: RobotExplode has just restarted the music on it, and DestroyRobot never looks it up. Since both endings need the same effect and cleanup, I put them in one private method, Explode, which plays the clip first. RobotExplode keeps its desk and music work and then calls it.

A robot may have no clip assigned. PlayClipAtPoint probably fails on a null clip, and an exception there would keep the robot from being removed, so I only play when Exploded is set. The sound is positional, so it may be faint with the camera far away. It still has to be checked whether the Effects/Explosion prefab carries its own audio, since the two would overlap.

Take a robot with hiredNumber 0, a null office and Exploded assigned. Today DestroyRobot spawns the effect, deletes Robot0x, Robot0y, Robot0z and Robot0Rotation, and vanishes without playing the clip; afterwards it does all of that and the clip sounds at its position. With Exploded null the result is the same as now. A test should cover both endings with a clip set, the null case, and a non-null office, where DestroyRobot must still do nothing.

@@ -51,13 +51,7 @@
 	void DestroyRobot()
 	{
 		if (office == null) {
-			GameObject explode = (GameObject)Instantiate (Resources.Load ("Effects/Explosion"), transform.position, Quaternion.identity);
-			explode.transform.parent = null;
-			PlayerPrefs.DeleteKey ("Robot" + hiredNumber + "x");
-			PlayerPrefs.DeleteKey ("Robot" + hiredNumber + "y");
-			PlayerPrefs.DeleteKey ("Robot" + hiredNumber + "z");
-			PlayerPrefs.DeleteKey ("Robot" + hiredNumber + "Rotation");
-			Destroy (this.gameObject);
+			Explode ();
 		}
 	}
 
@@ -169,6 +163,16 @@
 		cam.GetComponent<AudioSource> ().clip = GameMusic;
 		office.GetComponent<BoxCollider> ().enabled = true;
 		cam.GetComponent<AudioSource> ().Play ();
+		Explode ();
+	}
+
+	// Shared end of seated and wandering robots: sound, effect, saved keys and the robot itself.
+	private void Explode()
+	{
+		// Played at a point because this robot's own AudioSource is destroyed with it.
+		if (Exploded != null) {
+			AudioSource.PlayClipAtPoint (Exploded, transform.position);
+		}
 		GameObject explode = (GameObject)Instantiate (Resources.Load ("Effects/Explosion"), transform.position, Quaternion.identity);
 		explode.transform.parent = null;
 		// Removing the Robot keys drops this robot's saved position.
